GetAttributeValueFromString always reads numbers, dates and times in the current culture of the running thread. Text in a known, fixed format, such as values from an import or an exchange file, can therefore turn into a different number or date depending on the machine, and no failure shows: "12.5" and "03/04/2014" do not mean the same thing everywhere. Let a caller state which culture's format the text is in, covering currency, number, percentage, integer and the date and time types. Callers that state nothing must get exactly the results they get today.

GetAttributeValueFromString takes a data type and a string and passes the string to a private parser for that type. The parsers for Currency, Number and Percentage call decimal.TryParse, the one for Integer calls long.TryParse, and Date, DateTime and Time share one that calls DateTime.TryParse. All of them use the short form of TryParse, which takes no format information and so falls back to the current culture. The caller has no say in that, because the method accepts only the type and the text.

That is reasonable for text a user has just typed into a form. It is wrong for text whose format is fixed by where it comes from. The worst part is that a mismatch often does not look like a failure. An unparsable currency gives null and an unparsable date gives DateTime.MinValue, and a careful caller can test for those. A value read under the wrong convention comes back as an ordinary decimal or DateTime and gets stored.

Take "12.5" as a Number. On a thread running under German settings the period is the group separator, and decimal.TryParse accepts group separators without checking where they stand, so the present lines give 125. With the invariant culture handed in, the new lines give 12.5 on the same thread. For Percentage, "12.5%" first loses its percent sign and then takes the same path, so it moves from 125 to 12.5 in the same way.

Dates behave alike. "03/04/2014" under British settings is 3 April 2014 at present. When the caller passes the invariant culture it becomes 4 March 2014, whatever the thread is set to. For a day above twelve, such as "03/25/2014", the present lines under British settings give DateTime.MinValue, while the invariant format reads 25 March. So one batch of dates can come out partly swapped and partly empty today.

A caller could work around this by switching the thread's culture before the call and restoring it afterwards. That is clumsy, easy to get wrong when something throws in between, and it affects everything else on the thread. Moving the whole method to the invariant culture would be simpler still, but it would silently alter results for every caller who passes text typed under local settings. The format belongs to the text, and only the caller knows it, so it should arrive as an argument.

I take an IFormatProvider rather than a CultureInfo, because that is what the TryParse methods themselves accept; a CultureInfo is one, and so is a NumberFormatInfo or a DateTimeFormatInfo. I add it through a second signature instead of an optional parameter on the existing one. An optional parameter would keep most source compiling, but it would change the signature that already built assemblies bind to, and it would break any place that uses the method as a two-argument delegate. The two-argument form stays and passes null on.

Null has to mean exactly what happens now. TryParse reads a null provider as the current culture, so that half needs no branch. The longer forms also ask for styles, and these must match the defaults of the short forms: NumberStyles.Number for decimal, NumberStyles.Integer for long and DateTimeStyles.None for DateTime. Anything else would quietly widen or narrow the accepted text. Allowing currency symbols for Currency is tempting, for instance, but it would make inputs succeed that give null today, and that is a separate decision.

The fallbacks stay as they are: null for Currency, Number and Integer, DateTime.MinValue for the date types and 0 for Percentage. The provider affects only how the text is read, not what failure looks like. For Integer the effect is small, since NumberStyles.Integer allows no group separators and no decimal point; what a culture can still change is the sign symbols. I pass the provider there anyway, because an integer that ignored it while the other numeric types obeyed it would be a surprise.

Two comments stop being true once this is in place. The one on getValueCurrency says it parses under the current culture, and the one on getValueDateTime says parsing follows the current culture. Both need to say that the given provider decides and that null means the current culture. The summary on the new signature should also say that types whose text does not depend on a culture ignore the provider, so nobody expects it to matter for plain text. The styles come from System.Globalization, which needs a using line.

A test should set the thread to German settings and check that "12.5" as Number gives 125 through the two-argument call and 12.5 with the invariant culture, with the same pair for Currency and for "12.5%" as Percentage. Under British settings "03/04/2014" should give 3 April without a provider and 4 March with the invariant one. It should also pin that an explicit null matches the two-argument call, and that unparsable text keeps each type's fallback when a provider is given.

@@ -8,6 +8,7 @@
  * ChangeDataStateOnEntity recurses through attributes whose values are EntitySets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -286,6 +287,22 @@
         public static object GetAttributeValueFromString(this EntityAttributeDataType dataType,
             string value)
         {
+            return GetAttributeValueFromString(dataType, value, null);
+        }
+
+
+        /// <summary>
+        /// Converts an attribute value string according to its data type, reading numbers, dates
+        /// and times in the format of the given provider. A null provider means the current
+        /// culture. Types whose text does not depend on a culture ignore the provider.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="value"></param>
+        /// <param name="formatProvider"></param>
+        /// <returns></returns>
+        public static object GetAttributeValueFromString(this EntityAttributeDataType dataType,
+            string value, IFormatProvider formatProvider)
+        {
             object retVal;
 
             // Failures do not throw; each type has its own fallback. Currency, Number and Integer
@@ -299,13 +316,13 @@
                     break;
 
                 case (EntityAttributeDataType.Currency):  // PlatformDataType.Currency:
-                    retVal = getValueCurrency(value);
+                    retVal = getValueCurrency(value, formatProvider);
                     break;
 
                 case (EntityAttributeDataType.Date):  // PlatformDataType.Date:
                 case (EntityAttributeDataType.DateTime):  // PlatformDataType.DateTime:
                 case (EntityAttributeDataType.Time):  // PlatformDataType.Time:
-                    retVal = getValueDateTime(value);
+                    retVal = getValueDateTime(value, formatProvider);
                     break;
 
                 case (EntityAttributeDataType.EmailAddress):  // PlatformDataType.EmailAddress:
@@ -336,15 +353,15 @@
                     break;
 
                 case (EntityAttributeDataType.Integer):  // PlatformDataType.Integer:
-                    retVal = getValueInteger(value);
+                    retVal = getValueInteger(value, formatProvider);
                     break;
 
                 case (EntityAttributeDataType.Number):  // PlatformDataType.Number:
-                    retVal = getValueNumber(value);
+                    retVal = getValueNumber(value, formatProvider);
                     break;
 
                 case (EntityAttributeDataType.Percentage):  // PlatformDataType.Percentage:
-                    retVal = getValuePercentage(value);
+                    retVal = getValuePercentage(value, formatProvider);
                     break;
 
                 case (EntityAttributeDataType.AutoNumber):  // PlatformDataType.AutoNumber:
@@ -423,17 +440,18 @@
         }
 
         /// <summary>
-        /// Parses with decimal.TryParse under the current culture, the same logic as
-        /// getValueNumber. Null, empty or unparsable text gives null rather than zero.
-        /// </summary>
-        private static decimal? getValueCurrency(string inputValue)
+        /// Parses with decimal.TryParse in the format of the given provider, or under the current
+        /// culture when it is null, the same logic as getValueNumber. Null, empty or unparsable
+        /// text gives null rather than zero.
+        /// </summary>
+        private static decimal? getValueCurrency(string inputValue, IFormatProvider formatProvider)
         {
             decimal? retVal = null;
 
             if (!string.IsNullOrEmpty(inputValue))
             {
                 decimal v;
-                if (decimal.TryParse(inputValue, out v))
+                if (decimal.TryParse(inputValue, NumberStyles.Number, formatProvider, out v))
                     retVal = v;
             }
             return retVal;
@@ -441,15 +459,16 @@
 
         /// <summary>
         /// DateTime.MinValue stands for no value here; null, empty and unparsable input all give
-        /// it. Parsing follows the current culture.
-        /// </summary>
-        private static DateTime getValueDateTime(string inputValue)
+        /// it. Parsing follows the given provider, or the current culture when the provider is
+        /// null.
+        /// </summary>
+        private static DateTime getValueDateTime(string inputValue, IFormatProvider formatProvider)
         {
             DateTime retVal = DateTime.MinValue;
 
             if (!string.IsNullOrEmpty(inputValue))
             {
-                if (DateTime.TryParse(inputValue, out retVal))
+                if (DateTime.TryParse(inputValue, formatProvider, DateTimeStyles.None, out retVal))
                     return retVal;
             }
             return DateTime.MinValue;
@@ -474,27 +493,27 @@
         /// long.TryParse rejects fractions and values beyond the long range, so "3.5" and
         /// "9223372036854775808" both give null.
         /// </summary>
-        private static long? getValueInteger(string inputValue)
+        private static long? getValueInteger(string inputValue, IFormatProvider formatProvider)
         {
             long? retVal = null;
 
             if (!string.IsNullOrEmpty(inputValue))
             {
                 long v;
-                if (long.TryParse(inputValue, out v))
+                if (long.TryParse(inputValue, NumberStyles.Integer, formatProvider, out v))
                     retVal = v;
             }
             return retVal;
         }
 
-        private static decimal? getValueNumber(string inputValue)
+        private static decimal? getValueNumber(string inputValue, IFormatProvider formatProvider)
         {
             decimal? retVal = null;
 
             if (!string.IsNullOrEmpty(inputValue))
             {
                 decimal v;
-                if (decimal.TryParse(inputValue, out v))
+                if (decimal.TryParse(inputValue, NumberStyles.Number, formatProvider, out v))
                     retVal = v;
             }
             return retVal;
@@ -505,14 +524,14 @@
         /// uses a period as its decimal separator. The number is not divided by 100, and failure
         /// gives 0, not null.
         /// </summary>
-        private static decimal getValuePercentage(string inputValue)
+        private static decimal getValuePercentage(string inputValue, IFormatProvider formatProvider)
         {
             decimal retVal = 0;
 
             if (!string.IsNullOrEmpty(inputValue))
             {
                 decimal v;
-                if (decimal.TryParse(inputValue.Replace("%", ""), out v))
+                if (decimal.TryParse(inputValue.Replace("%", ""), NumberStyles.Number, formatProvider, out v))
                     retVal = v;
             }
             return retVal;
